AutoPostBack offers only four separate switches, so a page that wants no post-backs from the list bar for a while has to set each one to false. Doing that overwrites whatever mix the page had chosen, and the page must remember that mix to restore it.

Please add a public `Enabled` property, true by default and set from code. While it is false, all four switches should read false. Setting it back to true should bring back the individual choices. Reset should restore it to true, and pages that never touch it should see no difference.

AutoPostBack keeps each of its four switches under its own key in a StateBag that the caller supplies. Each getter looks up its key, returns the stored value if it is a bool, and otherwise returns true. The switches are fully independent: nothing in the class expresses "no post-backs at all for now", although that is a natural thing for a page to want, for instance while it shows the list bar in a state where only client-side behaviour makes sense.

The gap matters because the workaround destroys information. Suppose a page has stored false for GroupClicked and left the other three alone. GroupExpanded, GroupCollapsed and ItemClicked read true and GroupClicked reads false. To silence everything, the page stores false under the remaining three keys as well. Now the bag holds four false values, and nothing in it says which one was a lasting choice and which three were temporary. Calling Reset afterwards removes all four keys, so GroupClicked reads true, which is not where the page started.

I want one more value that sits over the four rather than replacing them. With Enabled set to false in that same example, all four getters return false while the bag still holds only GroupClicked = false plus the new entry. Setting Enabled back to true makes GroupClicked read false again and the other three read true. The page has nothing to remember.

The alternative the class itself suggests is a method that writes false to all four keys, a counterpart to Reset. It would be shorter, but it only packages the workaround and loses the same information. Another option is to change what an unset switch falls back to. That leaves any explicitly stored true still posting back, so it does not give a dependable off state, and it makes the meaning of a missing key depend on a second setting. A gate in front of the lookup is easier to explain.

The gate has to live in the four getters. Code that decides whether to post back probably reads those properties directly, so a separate value that each consumer must remember to consult would do nothing until every consumer learned about it. Checking Enabled first in each getter means existing readers get the right answer without changing. When Enabled is true, control falls through to the same lookup and the same fallback as today, so a bag without the new key gives exactly the results it gives now.

Enabled itself follows the pattern of the others: a bool under its own key counts, and anything else reads as true. Keeping it in the same StateBag means it persists wherever the four switches do, instead of being forgotten while they survive. The bag belongs to the caller, and the key constants already carry the warning that another entry under one of them would be read back as a setting. I continue the sequence with APB_E, and it still has to be checked that nothing else sharing the bag uses that name.

Design time needs some care. The comment in the GroupExpanded getter says the fallback matches DefaultValue(true), and a designer compares a property's current value with that default to decide what to write out. If someone could turn Enabled off in the property grid, the four switches would read false there and could be written into the page as explicit choices, which is the very loss I am trying to avoid. So I mark the property as not browsable and hidden from designer serialization, and treat it as something set from code. I also leave out a localized description, because that would call for a resource string that probably does not exist, and a hidden property has little use for one.

Reset needs to clear the new key along with the others. Otherwise an object that had been switched off would still read false for all four after a call that is meant to return it to its defaults. I use the same removal as for the existing keys, so no leftover entry remains in the bag. The description at the top describes IsEmpty as reporting whether all four switches are still true. With Enabled false they all read false, so that answer comes out as not empty without a separate condition. That same description needs to mention the new switch and the exception it makes to the way the getters read.

One consequence deserves to be documented: storing true in a switch while Enabled is false does not make it read true at once. The value is kept and shows up when Enabled returns to true. A caller might find that surprising if it assigns a switch and reads it straight back, but the other choice, letting a single assignment punch through, would make the off state unreliable. I put this in the property's remarks.

Tests should pin down the round trip first: store false for GroupClicked, set Enabled to false and expect four false readings, then set it to true and expect only GroupClicked to be false. A second case assigns a switch while Enabled is false and checks that the value appears afterwards. A third calls Reset while Enabled is false and expects Enabled and all four switches to read true, with no APB_E entry left in the bag. A last one uses an untouched bag and checks that everything reads true.

@@ -1,8 +1,10 @@
 /*
- * Holds four boolean switches in a StateBag that the caller supplies, so the values persist
- * wherever that bag is saved. Each getter returns true unless a bool has been stored under its
- * key. Reset removes the keys so the getters fall back to true. IsEmpty reports whether all four
- * are still true, and ToString returns a resource string only when at least one switch is false.
+ * Holds four boolean switches, and an Enabled switch that governs them, in a StateBag that the
+ * caller supplies, so the values persist wherever that bag is saved. Each getter returns true
+ * unless a bool has been stored under its key, except that the four switches all read false while
+ * Enabled is false. Their stored values are kept and apply again once Enabled is true. Reset
+ * removes the keys so the getters fall back to true. IsEmpty reports whether all four are still
+ * true, and ToString returns a resource string only when at least one switch is false.
  */
 #region Using directives
 
@@ -29,6 +31,7 @@
 			internal const string GroupCollapsedID	= "APB_B";
 			internal const string GroupClickedID	= "APB_C";
 			internal const string ItemClickedID		= "APB_D";
+			internal const string EnabledID			= "APB_E";
 
 			private StateBag viewState = null;
 		#endregion
@@ -46,6 +49,33 @@
 
 		#region Properties
 
+			/// <summary>
+			/// Gets or sets whether any of the four switches may ask for a post-back. While this is
+			/// false, GroupExpanded, GroupCollapsed, GroupClicked and ItemClicked all read false.
+			/// </summary>
+			/// <remarks>
+			/// The four switches can still be assigned while this is false. Their stored values are
+			/// kept and are read again once this is set back to true. The property is hidden from
+			/// the designer, which could otherwise write the forced false values into the page.
+			/// </remarks>
+			[Browsable(false)]
+				[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+				[DefaultValue(true)]
+				public bool Enabled 
+				{
+					get 
+					{
+						object oAPB = ViewState[EnabledID];
+						if (oAPB is bool)
+							return (bool)oAPB;
+						return true;
+					}
+					set 
+					{
+						ViewState[EnabledID] = value;
+					}
+				}
+
 			private StateBag ViewState
 			{
 				get 
@@ -61,6 +91,10 @@
 				{
 					get 
 					{
+						// Enabled is checked first in all four getters, so a stored true cannot
+						// override it.
+						if (!Enabled)
+							return false;
 						object oAPB = ViewState[GroupExpandedID];
 						// A missing key or a non-bool value falls back to true, matching
 						// DefaultValue(true). For example, after Reset the lookup returns null and
@@ -84,6 +118,8 @@
 				{
 					get 
 					{
+						if (!Enabled)
+							return false;
 						object oAPB = ViewState[GroupCollapsedID];
 						if (oAPB is bool)
 							return (bool)oAPB;
@@ -102,6 +138,8 @@
 				{
 					get 
 					{
+						if (!Enabled)
+							return false;
 						object oAPB = ViewState[GroupClickedID];
 						if (oAPB is bool)
 							return (bool)oAPB;
@@ -120,6 +158,8 @@
 				{
 					get 
 					{
+						if (!Enabled)
+							return false;
 						object oAPB = ViewState[ItemClickedID];
 						if (oAPB is bool)
 							return (bool)oAPB;
@@ -165,6 +205,7 @@
 			if (ViewState[GroupCollapsedID] != null) ViewState.Remove(GroupCollapsedID);
 			if (ViewState[GroupClickedID] != null) ViewState.Remove(GroupClickedID);
 			if (ViewState[ItemClickedID] != null) ViewState.Remove(ItemClickedID);
+			if (ViewState[EnabledID] != null) ViewState.Remove(EnabledID);
 		}
 
 		#endregion
